Switching a rejection from recurring to one-time and back loses what the user already chose. The requests end up without the vessel's company, the incompatible seafarer or the incompatible user. A recurring rejection should carry the current choices however often the kind is switched.

The seafarer should go out only while the selected incompatibility type is the one that asks for a seafarer.

For batches, the prefilled reason still says one-time after recurring is chosen. An untouched default should follow the kind, reading "Mass rejection - Recurring." when recurring. A reason the user typed must stay. What a one-time choice clears stays as it is.

The IsRejectionTypeOneTime setter is where the information gets lost. When the value is true it nulls CompanyId, IncompatibilityTypeId, IncompatibleCrewID and IncompatibleUserID on every request. When the value is false it touches none of them and only calls OnSelectedCrewIncompatibilityTypeChanged, which does nothing except recompute the two visibility flags. The comment says it outright: switching back to false restores nothing.

Each of those values is written from an event that does not repeat by itself. CompanyId is copied from VesselSummaryDetails.VesselClientId once the vessel summary has loaded. IncompatibleCrewID is written when a seafarer is selected, and IncompatibleUserID when a user is selected. A change of the one-time flag triggers none of these, so a cleared value stays cleared until the user picks again. For the company there is nothing to pick, so it is gone for the life of the dialog.

Take two requests, a vessel whose client is "C1", the Crew type selected, and a user who switches to recurring and picks seafarer "S7". Both requests hold CompanyId "C1" and IncompatibleCrewID "S7". The user then tries one-time and changes their mind. Under the present lines both requests now hold null in both places, while CrewId still says "S7" and the lookup probably still displays that person. A recurring rejection then goes out naming nobody and no company. With the new lines the same steps end at "C1" and "S7" again.

The view model already remembers everything needed to put this right. VesselSummaryDetails, SelectedCrewIncompatibilityType, CrewId and _userDetails all survive the switch; only the copies on the requests are wiped. So I don't need to snapshot the requests before clearing them. I treat the view model's own state as the source and write it back when recurring is chosen. A snapshot would also go stale if a choice changed between the two switches, and it would need its own cleanup.

The other tempting route is to stop clearing on one-time and filter at save time. That would leave one-time requests carrying recurring values while the dialog is open, and it would move a rule away from the setter that owns it. I keep the clearing where it is and give it a counterpart. Each copy gets one small method that both the original event and the restore can call, so the two paths cannot drift apart.

The seafarer needs a little more care, because it has a second way of going wrong. The selection handler writes CrewId onto every request, and OnSelectedCrewIncompatibilityTypeChanged never revisits it. If the user picks "S7" under the Crew type and then moves to Owners, the seafarer flag drops to false but IncompatibleCrewID stays "S7". The request then names a person the selected type has no place for.

I therefore tie IncompatibleCrewID to IsSeafarerVisible. The value is CrewId when the flag is true and null otherwise, and it is applied right after SetSeafarerVisibility runs. That flag already requires a recurring rejection, so the one rule covers both the type change and the one-time switch, and ClearRecurringDetails can leave the seafarer to it. Moving from Crew to Owners now gives null, and moving back gives "S7" again because CrewId itself is untouched.

Order matters in the setter. The flag is stored first, then the recurring values are cleared or restored, then the visibility flags and the seafarer follow. ApplyIncompatibleCrew has to read the flag after it has been recomputed, so it sits last in OnSelectedCrewIncompatibilityTypeChanged. I deliberately don't put the company there as well. That method probably also runs when the default type is selected during loading, with the dialog still on one-time, and clearing or rewriting the company at that point would alter what an untouched one-time rejection carries today.

For the user id I keep the current rule that a null selection, or one without an entity, leaves the requests as they are. The new condition adds that nothing is written while the rejection is one-time, which stops a late callback from undoing the clearing. I don't tie the user to an incompatibility type, since only owner and seafarer have visibility flags here, and guessing at a third would risk dropping a valid choice. The restore reads _userDetails.Entity at switch time, so it is worth checking that the lookup keeps the entity of a selected item alive.

The reason text has the same fault in another form. A batch starts with "Mass rejection - One time.", and nothing in the setter revisits it, so a user who picks recurring and presses Reject records a reason that contradicts the rejection. I make the default depend on the kind. On a switch I replace the text only if it is exactly the default of the kind being left. For two requests, going to recurring turns "Mass rejection - One time." into "Mass rejection - Recurring.", and going back reverses it.

An edited reason such as "Clashes with master" matches neither default and survives any number of switches. So does an emptied box, because null and an empty string equal neither text; the user who cleared it still has to type something. The check on IsMoreThanOneRecord keeps a single rejection out of this, even if someone happens to type the default sentence by hand. Assigning through the RejectionReason property means the requests probably receive the new text the same way they do for typed input.

Some cases resolve without extra code. If the vessel summary never loaded, ApplyVesselCompany finds VesselSummaryDetails null and leaves CompanyId alone, so a recurring rejection has no company, as it would today. If no type is selected, the restore skips the type and IsSeafarerVisible is false, so no seafarer is written. Choosing recurring twice in a row writes the same values again. The shared UpdateRequests helper checks for a null request list, which matters because the type may be reset while the dialog is being torn down.

Nothing outside this class has to change. The view model is registered together with its dialog view for the Crew module, and its constructor and public members keep their shapes. What does change is the content of the requests after a switch of kind or type, plus the new default sentence for recurring batches. Anything that reads stored reasons and matches on the old sentence should probably be checked, since recurring batches could carry it until now.

A test should drive the setters with two requests and look at the requests themselves. I would pin recurring, one-time, recurring with a company and seafarer set; the null values while one-time is active; Crew to Owners and back for IncompatibleCrewID; and a user picked before the switch returning after it. For the reason, the cases are an untouched default following both directions, an edited text staying put, and a single request whose text never moves.

@@ -123,6 +123,16 @@
         /// </summary>
         private bool _isMoreThanOneRecord;
 
+        /// <summary>
+        /// Default reason for a one-time rejection of more than one record.
+        /// </summary>
+        private const string MassOneTimeRejectionReason = "Mass rejection - One time.";
+
+        /// <summary>
+        /// Default reason for a recurring rejection of more than one record.
+        /// </summary>
+        private const string MassRecurringRejectionReason = "Mass rejection - Recurring.";
+
         #endregion Private Members
 
         #region Public Properties
@@ -140,22 +150,20 @@
             {
                 // Saves the flag first, so the visibility checks below read the new value.
                 Set(() => IsRejectionTypeOneTime, ref _isRejectionTypeOneTime, value);
-                // Choosing one-time clears the company, incompatibility type and incompatible crew
-                // and user on every request, so none of them is sent with a one-time rejection;
-                // switching back to false restores nothing.
+                // Choosing one-time clears the recurring details on every request; switching back
+                // to false writes the dialog's current choices to the requests again.
                 if (value)
                 {
-                    if (RejectionOptimiserResultRequestListDetails != null && RejectionOptimiserResultRequestListDetails.Any())
-                    {
-                        RejectionOptimiserResultRequestListDetails.ForEach(x => x.CompanyId = null);
-                        RejectionOptimiserResultRequestListDetails.ForEach(x => x.IncompatibilityTypeId = null);
-                        RejectionOptimiserResultRequestListDetails.ForEach(x => x.IncompatibleCrewID = null);
-                        RejectionOptimiserResultRequestListDetails.ForEach(x => x.IncompatibleUserID = null);
-                    }
+                    ClearRecurringDetails();
+                }
+                else
+                {
+                    RestoreRecurringDetails();
                 }
                 // Runs for both true and false, because owner and seafarer visibility both require
-                // the rejection not to be one-time.
+                // the rejection not to be one-time, and the incompatible crew follows the latter.
                 OnSelectedCrewIncompatibilityTypeChanged();
+                UpdateDefaultRejectionReason();
             }
         }
 
@@ -393,6 +401,99 @@
             // together whenever either changes.
             SetOwnerVisibility();
             SetSeafarerVisibility();
+            // Runs last, because it reads the seafarer flag that was just recomputed.
+            ApplyIncompatibleCrew();
+        }
+
+        /// <summary>
+        /// Runs an update on every request, if there are any.
+        /// </summary>
+        /// <param name="update">Update to run on each request.</param>
+        private void UpdateRequests(Action<RejectOptimserRequestViewModel> update)
+        {
+            if (RejectionOptimiserResultRequestListDetails != null)
+            {
+                RejectionOptimiserResultRequestListDetails.ForEach(update);
+            }
+        }
+
+        /// <summary>
+        /// Clears the details that only a recurring rejection carries. The incompatible crew is
+        /// cleared by ApplyIncompatibleCrew once the seafarer section is hidden.
+        /// </summary>
+        private void ClearRecurringDetails()
+        {
+            UpdateRequests(x =>
+            {
+                x.CompanyId = null;
+                x.IncompatibilityTypeId = null;
+                x.IncompatibleUserID = null;
+            });
+        }
+
+        /// <summary>
+        /// Writes the company, incompatibility type and user currently held by the dialog back to
+        /// every request.
+        /// </summary>
+        private void RestoreRecurringDetails()
+        {
+            ApplyVesselCompany();
+            if (SelectedCrewIncompatibilityType != null)
+            {
+                UpdateRequests(x => x.IncompatibilityTypeId = SelectedCrewIncompatibilityType.Identifier);
+            }
+            ApplyIncompatibleUser();
+        }
+
+        /// <summary>
+        /// Copies the vessel's client to every request as the company.
+        /// </summary>
+        private void ApplyVesselCompany()
+        {
+            if (VesselSummaryDetails != null)
+            {
+                UpdateRequests(x => x.CompanyId = VesselSummaryDetails.VesselClientId);
+            }
+        }
+
+        /// <summary>
+        /// Copies the chosen crew to every request while the seafarer section is visible and
+        /// clears it otherwise. CrewId keeps the choice, so it returns with the section.
+        /// </summary>
+        private void ApplyIncompatibleCrew()
+        {
+            UpdateRequests(x => x.IncompatibleCrewID = IsSeafarerVisible ? CrewId : null);
+        }
+
+        /// <summary>
+        /// Copies the chosen user to every request of a recurring rejection.
+        /// </summary>
+        private void ApplyIncompatibleUser()
+        {
+            if (!IsRejectionTypeOneTime && _userDetails != null && _userDetails.Entity != null)
+            {
+                UpdateRequests(x => x.IncompatibleUserID = _userDetails.Entity.UserId);
+            }
+        }
+
+        /// <summary>
+        /// Gets the default batch reason for the current kind of rejection.
+        /// </summary>
+        private string GetDefaultRejectionReason()
+        {
+            return IsRejectionTypeOneTime ? MassOneTimeRejectionReason : MassRecurringRejectionReason;
+        }
+
+        /// <summary>
+        /// Swaps the default batch reason after the kind changed; any other text is kept.
+        /// </summary>
+        private void UpdateDefaultRejectionReason()
+        {
+            string previousDefault = IsRejectionTypeOneTime ? MassRecurringRejectionReason : MassOneTimeRejectionReason;
+            if (IsMoreThanOneRecord && RejectionReason == previousDefault)
+            {
+                RejectionReason = GetDefaultRejectionReason();
+            }
         }
 
         /// <summary>
@@ -442,7 +543,7 @@
                 RejectionOptimiserResultRequestListDetails.ForEach(x => x.VesselTypeId = VesselSummaryDetails.VesselTypeId);
                 // The vessel's client becomes the company on every request; Refresh calls this
                 // after setting the one-time flag, because that setter clears CompanyId.
-                RejectionOptimiserResultRequestListDetails.ForEach(x => x.CompanyId = VesselSummaryDetails.VesselClientId);
+                ApplyVesselCompany();
             }
         }
 
@@ -455,12 +556,9 @@
             // Reads the id from the chosen seafarer's entity and stores it before copying it to
             // the requests.
             CrewId = selectedCrew.Entity.CrewId;
-            if (RejectionOptimiserResultRequestListDetails != null && RejectionOptimiserResultRequestListDetails.Any())
-            {
-                // Every request gets the same incompatible crew member, since one choice applies
-                // to the whole batch.
-                RejectionOptimiserResultRequestListDetails.ForEach(x => x.IncompatibleCrewID = CrewId);
-            }
+            // Every request gets the same incompatible crew member, since one choice applies to
+            // the whole batch.
+            ApplyIncompatibleCrew();
         }
 
         /// <summary>
@@ -472,11 +570,8 @@
             // Kept even when null so that Cleanup can release the last selected item.
             _userDetails = userDetails;
             // A null selection or one without an entity leaves the user ids already on the
-            // requests unchanged.
-            if (RejectionOptimiserResultRequestListDetails != null && RejectionOptimiserResultRequestListDetails.Any() && userDetails != null && userDetails.Entity != null)
-            {
-                RejectionOptimiserResultRequestListDetails.ForEach(x => x.IncompatibleUserID = _userDetails.Entity.UserId);
-            }
+            // requests unchanged, and so does any selection during a one-time rejection.
+            ApplyIncompatibleUser();
         }
 
         /// <summary>
@@ -650,7 +745,7 @@
                 // Only batches get this default reason, which the reason setter then copies to
                 // every request; a single rejection starts without one, so validation needs the
                 // user to type a reason.
-                RejectionReason = "Mass rejection - One time.";
+                RejectionReason = GetDefaultRejectionReason();
             }
             // One token is shared by both loads, so cancelling it stops either the vessel summary
             // or the type list, whichever is running.
